Full-screen pictures are always fitted inside the logical screen, so any picture whose aspect ratio differs from the screen's leaves empty bands at the sides or at the top and bottom. That suits artwork that must be seen whole, but a backdrop looks wrong with bands around it. Callers should be able to ask for the picture to cover the whole screen instead, keeping its proportions and letting the excess run off the edges. The matching scissor area should be available for that mode too and must never extend past the logical screen. Existing calls must behave exactly as they do today.

GetFullScreenDimensions makes one decision: it compares the texture's aspect ratio with ScreenMath.m_fScreenAspectRatio and, if the texture is narrower, gives it the full logical height and derives the width. A wider texture gets the full logical width. Either way the picture ends up inside the screen, and the comment in DrawSpriteFullScreen says outright that the other dimension leaves empty bands instead of being cropped. Nothing in the parameters of DrawSpriteFullScreen or GetScissorRect lets a caller ask for the opposite trade.

Covering the screen is the same calculation with the choice of axis reversed. A narrow picture has to be matched on width so that its height overflows, and a wide one on height so that its width overflows. So I keep the aspect comparison as it is and combine it with a bCover flag: the height drives the size when the picture is vertical and we are fitting, or when it is not vertical and we are covering. That is simply bVerticalPic != bCover, and both size formulas stay untouched.

The out parameter needs a new meaning because of this. Today it reports whether the picture is vertical, and DrawSpriteFullScreen uses it to decide on the height-based draw. Once covering exists, the shape of the picture and the axis that drives its size are no longer the same fact. I rename it bFitHeight and leave bVerticalPic as a local, so the drawing code follows the axis that was really chosen. The helper is private, so changing its signature affects only the two methods here that call it.

For the public side I prefer overloads to an extra optional argument. ActiveScene already calls DrawSpriteFullScreen, and the existing signatures stay in place and forward with false. With bCover false, bVerticalPic != bCover is just bVerticalPic, so the dimensions and the branch taken are the same as now. I also considered having backdrops call DrawSpriteH or DrawSpriteW directly with a hand-picked size, but then each caller would repeat the aspect comparison and could drift from the scissor calculation.

Take a logical screen 16 units wide and 9 high and a 1024x1024 texture. Its aspect is 1.0, below roughly 1.78, so today it becomes 9 by 9 and leaves 3.5 units empty on each side. With covering on, it becomes 16 by 16, centred, with 3.5 units running off the top and the bottom. A 2048x512 texture has aspect 4: today it is 16 by 4 with bands of 2.5 units above and below, while covering makes it 36 by 9 with 10 units lost on each side.

The scissor area needs more than the flag. Passing the covering size straight through would give a 16 by 16 rectangle for the square texture, reaching outside the screen, and XNA does not accept a scissor rectangle that leaves the render target. So in covering mode I clamp both dimensions to m_vLogicalScreenDims, which gives 16 by 9 in both examples. That is the part of the picture a player can actually see. I clamp only when covering, so the existing mode does not pick up even a rounding difference.

When the aspects are equal, the strict less-than makes the picture not vertical. Fitting then uses the width as it does now, and covering uses the height. Provided the stored screen aspect agrees with the logical dimensions, which it probably does, both give the full screen and the modes coincide, as they should.

Tests should pin the scissor rectangle for a narrow, a wide and an exactly matching texture in both modes, and check that the one-argument call equals the two-argument call with false. In covering mode the rectangle should equal the logical screen converted to pixels for all three shapes. The comment about empty bands and the header's description of the scissor area both need rewording, since each would otherwise describe only one of the two modes.

@@ -5,8 +5,9 @@
  * sprite by its centre. The DrawSprite and DrawSpriteCenter variants stretch to an exact logical
  * size anchored at the upper-left corner. Overloads that take a source rectangle measure that
  * rectangle instead of the whole texture. GetFullScreenDimensions fits a texture inside the
- * logical screen, and DrawSpriteFullScreen and GetScissorRect both build on it, so the drawn
- * picture and the scissor area match.
+ * logical screen, or grows it to cover the screen when asked to. DrawSpriteFullScreen and
+ * GetScissorRect both build on it, so the scissor area matches the part of the picture that
+ * is on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,15 +117,18 @@
             spriteBatch.Draw(tex, vScreenPos, rectFrom, Color, fAngle, Vector2.Zero, vScale, Effects, 0f);
         }
 
-        private static void GetFullScreenDimensions(Texture2D tex, out float fTexHeightLogical, out float fTexWidthLogical,
-            out float fPicAspectRatio, out bool bVerticalPic)
+        private static void GetFullScreenDimensions(Texture2D tex, bool bCover, out float fTexHeightLogical, out float fTexWidthLogical,
+            out float fPicAspectRatio, out bool bFitHeight)
         {
             // Example: if the screen aspect is 16/9 (about 1.78), a 1024x1024 texture has aspect
             // 1.0, counts as vertical, and gets the full logical height with an equal width; a
             // picture wider than the screen aspect gets the full logical width instead.
+            // bCover reverses that choice: the same square texture gets the full logical width,
+            // and its height runs past the screen.
             fPicAspectRatio = (float)tex.Width / (float)tex.Height;
-            bVerticalPic = fPicAspectRatio < ScreenMath.m_fScreenAspectRatio;
-            if (bVerticalPic)
+            bool bVerticalPic = fPicAspectRatio < ScreenMath.m_fScreenAspectRatio;
+            bFitHeight = bVerticalPic != bCover;
+            if (bFitHeight)
             {
                 fTexHeightLogical = ScreenMath.m_vLogicalScreenDims.Y;
                 fTexWidthLogical = fTexHeightLogical * fPicAspectRatio;
@@ -136,9 +140,24 @@
 
         public static Rectangle GetScissorRect(Texture2D tex)
         {
+            return GetScissorRect(tex, false);
+        }
+
+        /// <summary>
+        /// Pass the same bCover as to DrawSpriteFullScreen, so that the area matches the picture.
+        /// </summary>
+        public static Rectangle GetScissorRect(Texture2D tex, bool bCover)
+        {
             float fTexHeightLogical, fTexWidthLogical, fPicAspectRatio;
-            bool bVerticalPic;
-            GetFullScreenDimensions(tex, out fTexHeightLogical, out fTexWidthLogical, out fPicAspectRatio, out bVerticalPic);
+            bool bFitHeight;
+            GetFullScreenDimensions(tex, bCover, out fTexHeightLogical, out fTexWidthLogical, out fPicAspectRatio, out bFitHeight);
+            if (bCover)
+            {
+                // A covering picture runs past the screen, but a scissor rectangle has to stay
+                // inside the render target, so only the visible part is kept.
+                fTexWidthLogical = MathHelper.Min(fTexWidthLogical, ScreenMath.m_vLogicalScreenDims.X);
+                fTexHeightLogical = MathHelper.Min(fTexHeightLogical, ScreenMath.m_vLogicalScreenDims.Y);
+            }
             // Centred on logical zero, matching the area DrawSpriteFullScreen covers when it draws
             // at Vector2.Zero with a centred origin.
             FloatRect logicalRect = new FloatRect(-fTexWidthLogical / 2f, -fTexHeightLogical / 2f, fTexWidthLogical, fTexHeightLogical);
@@ -147,12 +166,17 @@
 
         public static void DrawSpriteFullScreen(SpriteBatch spriteBatch, Texture2D tex, Color color)
         {
+            DrawSpriteFullScreen(spriteBatch, tex, false, color);
+        }
+
+        public static void DrawSpriteFullScreen(SpriteBatch spriteBatch, Texture2D tex, bool bCover, Color color)
+        {
             float fTexHeightLogical, fTexWidthLogical, fPicAspectRatio;
-            bool bVerticalPic;
-            GetFullScreenDimensions(tex, out fTexHeightLogical, out fTexWidthLogical, out fPicAspectRatio, out bVerticalPic);
-            // Fits by whichever dimension fills the screen, so the other dimension leaves empty
-            // bands instead of being cropped.
-            if (bVerticalPic)
+            bool bFitHeight;
+            GetFullScreenDimensions(tex, bCover, out fTexHeightLogical, out fTexWidthLogical, out fPicAspectRatio, out bFitHeight);
+            // Scales by whichever dimension matches the screen; the other dimension leaves empty
+            // bands, or with bCover runs off the screen edges.
+            if (bFitHeight)
             {
                 DrawSpriteH(spriteBatch, tex, fTexHeightLogical, Vector2.Zero, 0f, SpriteEffects.None, color);
                 return;
